Resolving IKeyManager and IKeyManager2 from the container gives two unrelated KeyManager objects, although both are registered as singletons and both work on the same local app-data folder with the same arguments. Whatever one of them holds in memory is unknown to the other, and the LiteDB configuration only ever sees the one behind IKeyManager. The app should have exactly one key manager, whichever of the two interfaces a consumer asks for. Both interfaces must remain resolvable as they are today, with the same constructor arguments, and registration failures must still be logged and rethrown.

The registration code gives IKeyManager and IKeyManager2 a factory each. Both factories resolve ILoggerFactory, ICryptographicProvider, IKeyDerivationProvider and IFileSystemHelper, and both end in new KeyManager with the same captured localApplicationDataPath and the same final string literal. AddSingleton guarantees one instance per registration, not one per implementation type, so two singleton registrations with two constructor calls produce two objects. The comment above the second factory even states this outcome.

That matters because the two objects stand for the same thing. They point at one folder with one set of arguments, so a consumer has every reason to expect that a change made through one interface shows up through the other. I do not know from this code how much state KeyManager keeps between calls, but a class registered as a singleton probably keeps some. If it does, the two copies can drift apart, for example when a key is loaded or replaced through IKeyManager2 while the IKeyManager copy still holds the earlier one.

The LiteDB configuration makes this concrete. Its factory asks for IKeyManager and passes the result to LiteDbConfiguration. Code that works with IKeyManager2 therefore uses a different object from the one the database configuration was built with. Both are also free to touch the same folder without knowing about each other, so any locking inside a single instance would not cover the pair.

Take a provider built from this collection and resolve both interfaces. Under the present lines, GetService<IKeyManager>() runs the first factory and GetService<IKeyManager2>() runs the second, so the KeyManager constructor runs twice and ReferenceEquals on the two results is false. Under the new lines, both calls end at the same KeyManager registration, the constructor runs once, and ReferenceEquals is true. The order in which the two interfaces are first requested makes no difference.

A second example is resolving IDbConfiguration first and IKeyManager2 afterwards. Today the first call creates a KeyManager for the configuration and the second call creates another. With the new wiring, the first call creates the only KeyManager, and the later request for IKeyManager2 returns that same object. The transient providers follow along: each factory currently receives its own ICryptographicProvider and IKeyDerivationProvider, whereas the single factory resolves each of them once for the shared key manager.

The fix is to register the concrete KeyManager as the singleton, with the existing factory body, and to let each interface registration forward to it. I considered leaving the IKeyManager factory alone and having IKeyManager2 resolve IKeyManager and cast the result. That is shorter, but it ties one interface to whatever happens to be registered for the other. If a test or another module replaced IKeyManager with a fake, the cast would fail at resolution time. With forwarding to the concrete type, each interface can still be overridden separately, as it can now.

Creating the KeyManager eagerly during registration and adding it as an instance would also give a single object, but it does not fit here. The constructor needs services that only exist once a provider has been built, and construction would move from first resolution to startup. Keeping a factory preserves the present timing: nothing is constructed until somebody asks for a key manager or for something that depends on one.

The three registrations only make sense together, so I put them in a private method, RegisterKeyManager, which takes the service collection and the path. RegisterDbConfiguration calls it from the spot where the two factories stand now, inside the existing try block, so an exception during registration still reaches the same LogError and the same bare throw. The factory keeps its GetService calls and its constructor arguments unchanged. The forwarding lambdas use GetRequiredService, because the KeyManager registration sits right above them and a missing one would be a wiring mistake that should not surface as a null key manager.

Two side effects are worth knowing about. KeyManager itself becomes resolvable from the container, which it is not through these two registrations today; that is additive and should not disturb anyone. Also, if KeyManager is disposable, the container tracks what each factory returns, so the shared object may have Dispose called more than once at shutdown. Dispose is meant to tolerate that by convention, but whether KeyManager implements it, and does so safely, still has to be checked.

Some comments have to change along with the code. The file header speaks of the path being passed to both key managers, which stops being true, and the remark about two different objects goes away with the second factory. The note above the IDbConfiguration factory is still correct about IFileSystemWrapper, and it is a good place to record that the key manager used there is also the one behind IKeyManager2, since that is the link most easily broken by a later change.

A test should build a provider from the collection and assert that IKeyManager and IKeyManager2 resolve to the same reference, in either order of first request. Because the path comes from ApplicationData.Current, a test through the public entry point probably needs a packaged app context. A further check worth having is that replacing the IKeyManager registration with a fake still leaves IKeyManager2 resolvable, since that is the reason for forwarding to the concrete type.

@@ -1,8 +1,9 @@
 /*
  * Registers the app's key-management, cryptography and LiteDB storage services in the
  * dependency-injection container. The local app-data folder path is read once during registration
- * and captured by the factory lambdas, which pass it to both key managers and to the LiteDB
- * configuration. Only exceptions raised while registering are logged and rethrown here; exceptions
+ * and captured by the factory lambdas, which pass it to the key manager and to the LiteDB
+ * configuration. IKeyManager and IKeyManager2 both resolve to one shared KeyManager instance.
+ * Only exceptions raised while registering are logged and rethrown here; exceptions
  * thrown later, when a factory runs on first resolution, are not caught by this code.
  */
 using System;
@@ -51,31 +52,13 @@
                 serviceCollection.AddTransient<IKeyDerivationProvider, KeyDerivationProvider>();
                 serviceCollection.AddTransient<IHashProvider, HashProvider>();
                 serviceCollection.AddTransient<IFileSystemHelper, FileSystemHelper>();
-                // The singleton factory resolves the transient providers once, so this KeyManager
-                // keeps those provider instances for its whole lifetime.
-                serviceCollection.AddSingleton<IKeyManager>(serviceProvider =>
-                {
-                    var loggerFactory = serviceProvider.GetService<ILoggerFactory>();
-                    var cryptographicProvider = serviceProvider.GetService<ICryptographicProvider>();
-                    var keyDerivationProvider = serviceProvider.GetService<IKeyDerivationProvider>();
-                    var fileSystemHelper = serviceProvider.GetService<IFileSystemHelper>();
-                    return new KeyManager(loggerFactory.CreateLogger<KeyManager>(), cryptographicProvider, keyDerivationProvider, fileSystemHelper, localApplicationDataPath, "KSAFJLEF");
-                });
-                // This factory builds its own KeyManager with the same arguments, so resolving
-                // IKeyManager and IKeyManager2 yields two different objects rather than one shared
-                // instance.
-                serviceCollection.AddSingleton<IKeyManager2>(serviceProvider =>
-                {
-                    var loggerFactory = serviceProvider.GetService<ILoggerFactory>();
-                    var cryptographicProvider = serviceProvider.GetService<ICryptographicProvider>();
-                    var keyDerivationProvider = serviceProvider.GetService<IKeyDerivationProvider>();
-                    var fileSystemHelper = serviceProvider.GetService<IFileSystemHelper>();
-                    return new KeyManager(loggerFactory.CreateLogger<KeyManager>(), cryptographicProvider, keyDerivationProvider, fileSystemHelper, localApplicationDataPath, "KSAFJLEF");
-                });
+                RegisterKeyManager(serviceCollection, localApplicationDataPath);
                 serviceCollection.AddSingleton<IIntelligentHubDbContextFactory, IntelligentHubLiteDbContextFactory>();
                 // Depends on IFileSystemWrapper, which is registered only further down; this works
                 // because the lambda runs on first resolution, after all registrations are
-                // complete.
+                // complete. The IKeyManager resolved here is the same object that IKeyManager2
+                // returns, so the database configuration and all other consumers share one key
+                // manager.
                 serviceCollection.AddSingleton<IDbConfiguration>(serviceProvider =>
                 {
                     var keyManager = serviceProvider.GetService<IKeyManager>();
@@ -93,6 +76,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Registers a single KeyManager and exposes it as both IKeyManager and IKeyManager2.
+        /// Exceptions are left to the caller, which logs and rethrows them.
+        /// </summary>
+        private static void RegisterKeyManager(IServiceCollection serviceCollection, string localApplicationDataPath)
+        {
+            // The singleton factory resolves the transient providers once, so this KeyManager
+            // keeps those provider instances for its whole lifetime.
+            serviceCollection.AddSingleton<KeyManager>(serviceProvider =>
+            {
+                var loggerFactory = serviceProvider.GetService<ILoggerFactory>();
+                var cryptographicProvider = serviceProvider.GetService<ICryptographicProvider>();
+                var keyDerivationProvider = serviceProvider.GetService<IKeyDerivationProvider>();
+                var fileSystemHelper = serviceProvider.GetService<IFileSystemHelper>();
+                return new KeyManager(loggerFactory.CreateLogger<KeyManager>(), cryptographicProvider, keyDerivationProvider, fileSystemHelper, localApplicationDataPath, "KSAFJLEF");
+            });
+            // AddSingleton creates one instance per registration, not per implementation type, so
+            // both interfaces forward to the registration above instead of constructing their own
+            // KeyManager. Forwarding to the concrete type keeps each interface replaceable on its
+            // own.
+            serviceCollection.AddSingleton<IKeyManager>(serviceProvider => serviceProvider.GetRequiredService<KeyManager>());
+            serviceCollection.AddSingleton<IKeyManager2>(serviceProvider => serviceProvider.GetRequiredService<KeyManager>());
+        }
 
 
 
